The document browser dialog can only be navigated with the mouse. Opening a folder in the list takes a double-click, and going up or back means clicking a button, so anyone moving through the list with the arrow keys has to reach for the mouse at every folder. While the list has the focus, Enter should open the selected folder or pick the selected document, Backspace should go to the parent folder, and Alt+Left should go back. Each key should give the same result and history as its mouse counterpart. Mouse behaviour should stay as it is.

Today the three moves a user makes in this dialog live inside mouse-facing handlers. The code that opens a folder or accepts a document is the body of listViewDocs_DoubleClick, the move to the parent is the body of buttonUp_Click, and the return to an earlier folder is the body of buttonBack_Click. None of these bodies can be reached by a key pressed in the list. A highlighted folder is therefore a dead end for someone working with the arrow keys.

Enter is the awkward one. If the dialog has a default button, which is probable but set up elsewhere, Enter on a folder most likely goes to that button and ends the dialog instead of opening the folder. So I want the key handled before the form's normal treatment of default buttons. Overriding ProcessCmdKey does that: it sees the key first, and returning true stops any further processing. A KeyDown handler on the list could lose Enter to the default button, and it would need its own event wiring as well. The override needs none.

I don't want a second copy of the navigation rules, so each body moves into a method that both the mouse handler and the key call. OpenSelectedItem takes the double-click logic, GoUp takes the parent check, and GoBack takes the history pop. The existing handlers keep their names and signatures, because the form's event wiring presumably refers to them, and they become one-line calls. I could call the button handlers from the key code with made-up arguments, but named methods read better and make it plain that the behaviour is shared.

OpenSelectedItem returns a bool because Enter needs to know whether anything happened. With exactly one folder or document selected it acts and returns true, so the key is consumed. With nothing selected, or with several documents selected in a multi-select dialog, it returns false and the key goes on to the base class, so Enter does there whatever it does now. That matters for picking several files at once, where swallowing Enter would take away a way to confirm. The double-click handler simply ignores the result.

All three keys apply only while listViewDocs.Focused is true. Backspace in a text box has to keep deleting characters, and Enter on a focused button has to keep pressing it. The cost is that Alt+Left does nothing once the focus has moved to a button, which I accept for a simple and predictable rule. Backspace and Alt+Left are consumed even when there is nowhere to go, since GoUp and GoBack already do nothing in that case.

Take folder 8, whose parent is folder 5, as the current folder, with an empty history. At present, pressing Backspace in the list reaches none of this navigation code, and the user has to click Up. With the new handling it calls GoUp, which calls ShowFolder(5, true), exactly as the button does, so 8 goes into the history. Alt+Left then calls GoBack, which pops 8 and shows it with false, so nothing is pushed. If folder 12 is the only selected item, Enter runs ShowFolder(12, true), the same call a double-click makes.

Two comments need to follow the code. The note on _folderHistory names double-click as one of the things that push, and Enter now does so too. The note beside buttonUp.Enabled points at the check in buttonUp_Click, which moves to GoUp. PickFile and PickFiles keep their signatures, so the image and hyperlink pickers that call them need no change; accepting a document with Enter sets the same DialogResult as a double-click.

A test should pin down that Enter on a single folder navigates and leaves the dialog open, that Enter on a single document sets DialogResult.OK, and that Enter with two documents selected reaches the base class. It should also check that Backspace in a folder without a parent changes nothing, that Alt+Left with an empty history changes nothing, and that none of the keys navigate while another control has the focus.

@@ -25,8 +25,8 @@
         /// </summary>
         private Context _context;
         /// <summary>
-        /// Holds the folders visited before the current one. Up, double-click and popup choices
-        /// push onto it; Back and view-mode refreshes do not.
+        /// Holds the folders visited before the current one. Up, opening a folder from the list and
+        /// popup choices push onto it; Back and view-mode refreshes do not.
         /// </summary>
         private Stack<int> _folderHistory = new Stack<int>();
         /// <summary>
@@ -102,7 +102,7 @@
             {
                 this.labelFolder.Text = folder.Name;
             }
-            // Up is disabled at that folder, which matches the check in buttonUp_Click.
+            // Up is disabled at that folder, which matches the check in GoUp.
             buttonUp.Enabled = !folder.IsParentFolderIDNull();
 
             this.listViewDocs.Items.Clear();
@@ -354,6 +354,14 @@
         /// </summary>
         private void listViewDocs_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Returns true when a folder was opened or a document was accepted.
+        /// </summary>
+        private bool OpenSelectedItem()
+        {
             if (this.listViewDocs.SelectedItems.Count == 1)
             {
                 ListViewItem item = listViewDocs.SelectedItems[0];
@@ -361,18 +369,51 @@
                 {
                     ProjectDS.FolderRow folder = item.Tag as ProjectDS.FolderRow;
                     ShowFolder(folder.ID, true);
+                    return true;
                 }
                 else if (item.Tag is ProjectDS.DocumentRow)
                 {
                     this.DialogResult = DialogResult.OK;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// While the list has the focus, Enter opens the selected item, Backspace goes up and
+        /// Alt+Left goes back. Enter is passed on when there is no single item to open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.listViewDocs.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (OpenSelectedItem())
+                            return true;
+                        break;
+                    case Keys.Back:
+                        GoUp();
+                        return true;
+                    case Keys.Alt | Keys.Left:
+                        GoBack();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// Moves to the parent of the current folder and records the move in history.
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
+        {
+            GoUp();
+        }
+
+        private void GoUp()
         {
             if (_currentFolderID.HasValue)
             {
@@ -389,6 +430,11 @@
         /// further back through history.
         /// </summary>
         private void buttonBack_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        private void GoBack()
         {
             if (_folderHistory.Count > 0)
             {
